The fade-in of sonar segment brushes cannot be controlled. `AnimateOpacity` can be set, but nothing reads it: every image fades in over a hard-coded 100 ms, and the hand-over to the visual always waits for that fade. The fade also outlives `set_null`, so a brush that was declared dead mid-fade still reports itself through `image_loaded`. A second image arriving after hand-over would fail when its fade ends.

The wanted outcome is a fade that can be switched off and given a length, while today's 100 ms fade stays the default. Stopping a brush should stop its fade and its hand-over, and only the newest image should count.

Today `set_image_brush` puts the image on the `ImageBrush`, drops the opacity to 0 and starts a `DoubleAnimation` from 0 to 1 with a fixed `TimeSpan.FromMilliseconds(100)` and `FillBehavior.Stop`. It hooks `Completed` to `on_opacity_animation_complete`, which calls `_visual.image_loaded(this)` and then clears `_visual`. `AnimateOpacity` is a public auto-property that nothing reads. Whatever a caller sets there, the fade runs, and the visual learns about the image only after it.

The gap I want to close is the lifecycle of that fade. The visual creates a pending brush in its constructor path and calls `set_null` on both `SegmentBrush` and `PendingSegmentBrush` when it tears them down. `set_null` only sets `IsNull` and clears `ImageSource`. If it runs while a fade is in progress, the animation is still applied to the brush and its clock keeps going. At the end `Completed` fires, and `image_loaded` gets a brush that is already dead. Whether the visual then swaps in an empty brush depends on whether that brush is still its pending one. The brush should not leave that decision to chance.

The second weakness is a repeated call. If `set_image_brush` runs again after the hand-over, the new fade completes and `on_opacity_animation_complete` dereferences a `_visual` that is already null. If it runs again during a fade, two fades overlap and both try to hand over. The loader probably calls back once per brush, but the brush should not depend on that.

I make `AnimateOpacity` real and add a `FadeDuration` beside it. The constructor sets `AnimateOpacity = true` and `FadeDuration` to a static 100 ms default. A brush nobody configures therefore behaves exactly as now: opacity 0, fade to 1 over 100 ms, then `image_loaded`. Both values are read only when the image arrives. The loader schedules its continuation on the UI synchronization context, so a visual can still set them right after `new SegmentBrush(...)`. When `AnimateOpacity` is false, or `FadeDuration` is zero or negative, the image is shown at opacity 1 and the brush hands itself over at once, inside the loader's callback.

To stop a fade reliably I need a handle to the running animation. One obvious option is to keep the `DoubleAnimation` and unsubscribe from its `Completed` event. That option is fragile. `BeginAnimation` builds the clock from a frozen copy of the timeline, so removing a handler from the original afterwards is not guaranteed to reach the clock. I therefore create the clock myself with `animation.CreateClock()` and subscribe on that `AnimationClock`. I apply it with `Brush.ApplyAnimationClock(ImageBrush.OpacityProperty, clock)` and keep it in a new `_fadeClock` field. This is the same mechanism `BeginAnimation` uses underneath. Now the brush owns the one object whose events matter.

Stopping becomes a small private `stop_fade`. It takes `_fadeClock`, clears the field and unhooks `Completed`. It then calls `ApplyAnimationClock` with a null clock, which removes the animation from the property. Because the code already leaves a local `Brush.Opacity = 1` under the running animation, removing the clock makes the brush fully opaque rather than stuck at a middle value. `set_null` calls `stop_fade` and then sets `_visual` to null. A dead brush therefore holds no reference to the visual and can never reach `image_loaded`.

The completion handler checks `ReferenceEquals(sender, this._fadeClock)`. A clock raises `Completed` with itself as sender. If the fade was stopped or replaced, the field is null or holds a different clock, and a late event does nothing. For the current clock, the handler unhooks itself, clears the field and calls a private `hand_over`.

`hand_over` is the single place that talks to the visual. It copies `_visual` to a local, clears the field first, and returns if the local is null or `IsNull` is set. Only then does it call `image_loaded(this)`. Clearing the field first keeps today's effect of dropping the reference to the visual. It also makes the hand-over happen at most once, even if `image_loaded` leads back into this brush. Both the no-fade path and the end of a fade go through it, so the "only if still pending" rule stays with the visual.

`set_image_brush` now begins with `stop_fade()` after the `IsNull` guard, so a newer image supersedes a fade still running for an older one. If `_visual` is already null, the brush has been handed over. The new image then replaces the old one at opacity 1 without a second fade or a second `image_loaded`, instead of failing on the null reference. Otherwise the fade is built as before, except that `Duration` comes from `FadeDuration`; the implicit conversion from `TimeSpan` to `Duration` covers that.

Two examples. With the defaults, an image arrives, the opacity runs from 0 to 1 over 100 ms, and `image_loaded` fires once at the end, as it does now. With `AnimateOpacity` set to false, the opacity is 1 immediately and `image_loaded` fires before `set_image_brush` returns. If `set_null` runs 50 ms into a default fade, the present code still calls `image_loaded` with the dead brush at about 100 ms. The new code removes the clock at once, and `image_loaded` is never called for it.

The edge cases are mostly about order. `set_null` before any image arrives finds no clock, clears `_visual`, and the later image is dropped by the `IsNull` guard as before. `set_null` after the hand-over finds no clock and `_visual` already null, so it only clears `ImageSource`. A `FadeDuration` of `TimeSpan.Zero` counts as "no fade" rather than starting a zero-length animation whose completion would come only on a later tick. The immediate path calls `image_loaded` synchronously, while before it always came after a delay. I keep that only for the opt-in case, so the default timing that the visual probably depends on does not change.

Nothing outside this class has to change. The constructor signature, `Brush`, `IsNull`, `set_null` and `set_image_brush` keep their shapes, so the loader's `brush.set_image_brush(wb)` and the visual's drawing and `set_null` calls compile and work as today. `AnimateOpacity` keeps its name and type; only its default and meaning become real. The header comment and the doc comments on `set_null`, the fade clock and the completion handler get updated so they describe the new flow instead of an always-on fade.

A test on an STA thread with a stub visual should pin down these cases. With defaults, `image_loaded` is called exactly once after the fade and `Brush.Opacity` ends at 1. With `AnimateOpacity` false it is called synchronously. `set_null` during a fade leads to no call. Two images in quick succession produce one call, and a second image after the hand-over neither throws nor calls `image_loaded` again.

@@ -1,9 +1,10 @@
 /*
  * Wraps one image brush for a sonar segment and fills it asynchronously. The constructor picks an
  * orientation transform from the channel and asks the visual's loader for the bitmap. The loader
- * calls set_image_brush back on the UI thread, which fades the image in. When the fade ends, the
- * brush hands itself to the visual through image_loaded. set_null marks the brush as dead so that
- * an image arriving later is ignored.
+ * calls set_image_brush back on the UI thread, which fades the image in when AnimateOpacity is set
+ * and shows it at once otherwise. When the fade ends, or straight away without a fade, the brush
+ * hands itself to the visual through image_loaded. set_null marks the brush as dead: it stops a
+ * running fade, so the visual is never told about it, and an image arriving later is ignored.
  */
 namespace LorroZo.LegacySonarViewer
 {
@@ -27,7 +28,14 @@
         private static readonly Transform PortTransform;
         private static readonly Transform StarboardTransform;
         private readonly LorroZo.Core.eSonarChannel _channel;
+        private static readonly TimeSpan DefaultFadeDuration = TimeSpan.FromMilliseconds(100);
         private SonarSegmentVisual _visual;
+
+        /// <summary>
+        /// Clock of the fade that is running now, or null. Only the completion of this clock hands
+        /// the brush to the visual; a stopped or replaced fade is ignored.
+        /// </summary>
+        private AnimationClock _fadeClock;
 
         static SegmentBrush()
         {
@@ -76,24 +84,39 @@
 
         /// <summary>
         /// IsNull is never cleared once set, so set_image_brush ignores any image that arrives
-        /// afterwards and the brush stays empty.
+        /// afterwards and the brush stays empty. A fade that is still running is stopped and the
+        /// reference to the visual is dropped, so a dead brush is never handed to image_loaded.
         /// </summary>
         public void set_null()
         {
             this.IsNull = true;
+            this.stop_fade();
+            this._visual = null;
             if (this.Brush != null)
             {
                 this.Brush.ImageSource = null;
             }
         }
 
+        /// <summary>
+        /// Whether an arriving image fades in. True by default; when false, or when FadeDuration is
+        /// not positive, the image is shown at full opacity and the brush is handed over at once.
+        /// Read when the image arrives, so it can be set right after construction.
+        /// </summary>
         public bool AnimateOpacity { get; set; }
+
+        /// <summary>
+        /// Length of the fade-in. 100 ms by default.
+        /// </summary>
+        public TimeSpan FadeDuration { get; set; }
 
         internal SegmentBrush(SonarSegmentVisual visual, LorroZo.Core.eSonarChannel channel)
         {
             IsNull = false;
             _visual = visual;
             _channel = channel;
+            AnimateOpacity = true;
+            FadeDuration = DefaultFadeDuration;
             Brush = new ImageBrush {RelativeTransform = TransformForChannel(_channel)};
             // Loading starts at construction. The loader schedules its continuation on the current
             // synchronization context, so the brush must be created on the UI thread.
@@ -109,17 +132,38 @@
                 return;
             }
 
+            // A fade still running for an earlier image is dropped; only the newest image counts.
+            this.stop_fade();
             this.Brush.ImageSource = image;
+            if (this._visual == null)
+            {
+                // The brush was already handed over: show the new image directly, without a
+                // second fade and without telling the visual again.
+                Brush.Opacity = 1;
+                return;
+            }
+
+            if (!this.AnimateOpacity || this.FadeDuration <= TimeSpan.Zero)
+            {
+                Brush.Opacity = 1;
+                this.hand_over();
+                return;
+            }
+
             Brush.Opacity = 0;
             var animation = new DoubleAnimation
             {
                 From = 0,
                 To = 1,
-                Duration = TimeSpan.FromMilliseconds(100),
+                Duration = this.FadeDuration,
                 FillBehavior = FillBehavior.Stop
             };
-            animation.Completed += this.on_opacity_animation_complete;
-            this.Brush.BeginAnimation(ImageBrush.OpacityProperty, animation);
+            // The clock is kept so that set_null or a later image can stop this fade, and so that
+            // the completion handler can tell this fade from one that was stopped.
+            var clock = animation.CreateClock();
+            clock.Completed += this.on_opacity_animation_complete;
+            this._fadeClock = clock;
+            this.Brush.ApplyAnimationClock(ImageBrush.OpacityProperty, clock);
             // The animated value overrides this local value while the fade runs. With
             // FillBehavior.Stop the animation is removed when it ends, and this local 1 is the
             // opacity that stays.
@@ -128,10 +172,49 @@
 
         private void on_opacity_animation_complete(object sender, EventArgs args)
         {
-            // Runs only after a full fade. The visual swaps this brush in only if it is still its
-            // pending brush. Clearing _visual drops the reference back to the visual.
-            this._visual.image_loaded(this);
+            // Runs only after a full fade of the current clock; a fade that was stopped has been
+            // unhooked already, and the sender check guards against a late call.
+            if (!ReferenceEquals(sender, this._fadeClock))
+            {
+                return;
+            }
+
+            this._fadeClock.Completed -= this.on_opacity_animation_complete;
+            this._fadeClock = null;
+            this.hand_over();
+        }
+
+        private void hand_over()
+        {
+            // The visual swaps this brush in only if it is still its pending brush. Clearing
+            // _visual first drops the reference back to the visual and makes the hand-over happen
+            // at most once.
+            var visual = this._visual;
             this._visual = null;
+            if (visual == null || this.IsNull)
+            {
+                return;
+            }
+
+            visual.image_loaded(this);
+        }
+
+        private void stop_fade()
+        {
+            var clock = this._fadeClock;
+            if (clock == null)
+            {
+                return;
+            }
+
+            this._fadeClock = null;
+            clock.Completed -= this.on_opacity_animation_complete;
+            if (this.Brush != null)
+            {
+                // Removing the clock ends the animated value, so the local opacity of 1 applies
+                // again.
+                this.Brush.ApplyAnimationClock(ImageBrush.OpacityProperty, null);
+            }
         }
     }
 }
